The test phone can only be started fresh. Every start points the settings at a brand-new file, so no test can close the app and open it again on the same phone. That leaves untested whether what the app saves, such as the token from signing in, survives a relaunch. These per-start settings files also pile up in the temp folder, since nothing ever removes them. The tests need a way to relaunch the app on the phone of the last start, keeping its saved settings. Settings files should be cleaned up once no run still uses them.

Right now `Start` does two jobs in one place. Inside a `Main.Run` block it points `CrossSettings.Current.FilePath` at a new file named "dalvadex-tests-" plus a fresh Guid plus ".json" under `Path.GetTempPath()`, sets `Helpers.Settings.Token` to the given token, clears `Dialog.Open` and marks the connection as up. Then it creates a `MainActivity`, drives it through `PerformCreate`, `PerformStart` and `PerformResume`, and waits until the pickup page's first destination has countries and no `LoadingPopup` is open. Preparing a new phone and launching the app cannot be separated.

So a test can choose the token the app starts with, but it cannot check the token the app stores for itself. A test that signs in with `Phone.SignIn()` and then wants to see the user still signed in after reopening the app has nowhere to go. Calling `Start` again makes a new settings file and passes "0" by default, so everything the app wrote is gone. Passing the old token by hand would only test the harness, not whether the app persisted anything.

The fix is to split `Start` along its seam. A private `Launch` holds the part every launch shares: clearing `Dialog.Open`, setting the connection, creating and resuming the activity, and waiting for the start condition. `Start` keeps its signature and default. It still prepares a fresh settings file with the token and then calls `Launch`, so `Phone.Start()` returns the same started activity and goes through the same wait as before. A new `Restart` calls `Launch` without touching the settings. A maintainer could instead add a flag to `Start` that skips the settings reset. But then a token argument that would silently be ignored, and "start fresh" and "reopen" are different acts. Two names say that better.

To reopen the same phone, the harness has to remember which file the last start used. A static `settings` field holds that path. `Start` assigns it before setting `CrossSettings.Current.FilePath`. `Restart` relies on it and asserts it is set, with the message "restart before any start". Calling `Restart` before any `Start` would otherwise launch the app with whatever settings path happens to be current, or none at all. An assertion failure says what went wrong far more clearly than a timeout in the start wait.

`Restart` also goes through `Launch`, so it clears `Dialog.Open` and sets the connection to up again. That matches a real reopen, where popups from the closed app are gone. A test that took the phone offline gets it back online on relaunch, the same state `Start` gives. It waits on the same condition as a first start. A signed-in token probably does not change whether the pickup page loads its countries, so the existing comment about the start wait stays true for both paths. The earlier activity is simply left behind, as `Start` already does today when tests call it repeatedly.

The second weakness follows from the same field. Every `Start` creates a new json file in the temp folder and nothing deletes it. Since every test begins with a `Start`, each test run leaves one file per test, and they accumulate across runs. With the path remembered, a small `Forget` helper can delete the previous file, if it exists, when a fresh start replaces it, and then clear the field. A static constructor on `Phone` hooks `AppDomain.CurrentDomain.ProcessExit` to `Forget` as well, so the last file goes away when the test process ends. Tests run one at a time under the assembly attribute, so only one settings file is ever in use. Deleting the previous one at the next fresh start cannot pull it from under a running test.

`Forget` runs inside the `Main.Run` block of `Start`, before the new path is set, so no call the app makes in between can land on a half-switched phone. From the exit handler it runs on another thread, but it only touches the file system and the field, and the app is no longer driven then. If the settings store keeps its values in memory and writes them out later, a late write could recreate the file after deletion during exit. That is harmless, and during a run the next `Start` deletes the older file first anyway.

Take two examples. Today, `Phone.Start(); Phone.SignIn(); Phone.Start();` leaves two json files in the temp folder and ends on a phone whose token is "0", signed out. With the new lines, `Phone.Start(); Phone.SignIn(); Phone.Restart();` relaunches on the first file, keeping whatever token the app saved during sign-in. Whether `SignedIn` is true afterwards then depends only on the app. Three plain `Start` calls in a row now leave exactly one settings file during the run and none after the process exits, instead of three that stay forever.

Nothing callers use changes shape. `Start(string token = "0")` keeps its name, default and return value. `Service`, `Screen`, `Popup`, `Tap`, `Type`, `SignIn` and `Until` are untouched. The class summary currently says the app starts on a fresh phone. That becomes incomplete, so it should also mention starting again on the same phone. The new methods get their own short summaries in the file's style.

A test should use this by signing in, calling `Restart`, and asserting through `Phone.SignedIn` that the user is still signed in. Another test should restart after a popup is open and check that `Phone.Popup` no longer finds it. Those cases pin down both halves of the relaunch: settings survive, screen state does not. I can also check that a fresh `Start` after `Restart` still comes up signed out with the default token "0", which guards that `Restart` never leaks into the next test's fresh phone.

@@ -20,12 +20,21 @@
 
 namespace dalvadex.Tests
 {
-    /// <summary>Starts the app as Android does, on a fresh phone, and reads its screen.</summary>
+    /// <summary>Starts the app as Android does, on a fresh phone or again on the same one, and reads its screen.</summary>
     static class Phone
     {
         public static Looper Main => Looper.MainLooper;
 
         static CarrierState service;
+
+        /// <summary>The settings file of the phone of the last start, kept for a restart.</summary>
+        static string settings;
+
+        static Phone()
+        {
+            // The last phone's settings go with the test run.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Forget();
+        }
 
         /// <summary>The web service stand-in, started once on a free loopback port.</summary>
         public static CarrierState Service
@@ -43,13 +52,32 @@
             }
         }
 
+        /// <summary>Starts the app on a fresh phone, whose settings hold only the given token.</summary>
         public static MainActivity Start(string token = "0")
         {
             _ = Service;
             Main.Run(() =>
             {
-                CrossSettings.Current.FilePath = Path.Combine(Path.GetTempPath(), "dalvadex-tests-" + Guid.NewGuid() + ".json");
+                Forget();
+                settings = Path.Combine(Path.GetTempPath(), "dalvadex-tests-" + Guid.NewGuid() + ".json");
+                CrossSettings.Current.FilePath = settings;
                 Helpers.Settings.Token = token;
+            });
+            return Launch();
+        }
+
+        /// <summary>Starts the app again on the phone of the last start, as when the user closes and reopens it: what it saved stays.</summary>
+        public static MainActivity Restart()
+        {
+            Assert.True(settings != null, "restart before any start");
+            return Launch();
+        }
+
+        /// <summary>Creates the activity as Android does, with no popup open and online, and waits until it has started.</summary>
+        static MainActivity Launch()
+        {
+            Main.Run(() =>
+            {
                 Dialog.Open.Clear();
                 CrossConnectivity.Current.SetConnected(true);
             });
@@ -61,6 +89,14 @@
             Until(() => ((DestinationItem)((PickupRequestPage)MainPage.tabbedPage.Children[2]).Destinations.Children[0]).DestinationCountry.Picker.Items.Count > 0
                 && !Dialog.Open.Any(d => ((FormsViewGroup)d.ContentView).Element is LoadingPopup), "the start");
             return activity;
+        }
+
+        /// <summary>Deletes the settings file of the last phone, which no start will use again.</summary>
+        static void Forget()
+        {
+            if (settings != null && File.Exists(settings))
+                File.Delete(settings);
+            settings = null;
         }
 
         public static MainPageCS MainPage => (MainPageCS)Application.Current.MainPage;
